Undo and redo move exactly one history position per request, so a client going back several steps must send a request for each. Let a request carry an optional `stepsCount` for both, stopping at the end of the history. The result should match the same number of single steps, and requests without it must behave as today.

Today undo runs `if (undoIndex > 1) undoIndex--;` and redo runs `if (undoIndex + 1 < undoArray.Count) undoIndex++;`. Each moves at most one slot and then loads the snapshot found there. Nothing in the request influences the distance, so going back three steps takes three calls, and each one probably sends a whole report to the client only for it to be replaced.

Subtracting the count and clamping would get the position right but could get the resources wrong. A snapshot whose `resourcesIncluded` is false takes its resources from `currentReport`. In single steps `currentReport` is whichever report the previous step returned, so a snapshot passed on the way may have supplied its own resources. I therefore walk the positions one at a time, and whenever a visited snapshot carries resources I make it `currentReport`. The existing `LoadResourcesToReport` call then picks up what the separate steps would have given. For a single step nothing differs: if the target carries resources the load is skipped, and if it does not, `currentReport` is still the report being replaced. The comment above that load needs to say where resources now come from.

With a count of 5 and position 4, undo with `stepsCount` "3" lands on 3 today because the value is ignored; with the walk it lands on 1, where the undo button is disabled. Redo from position 1 with "2" goes to 2 today and will go to 3. Asking for "10" stops at 1 for undo and at 4 for redo. A missing value means 1, and zero or a negative number leaves the position alone. The value is parsed from a string, so text that is not a number throws.

Tests should pin the unchanged single step, both limits, and a mixed history: from position 4, with snapshot 3 carrying resources and snapshot 2 not, undoing two steps must give snapshot 2 the resources of snapshot 3, not those of the starting report. Redo deserves the mirrored case.

@@ -345,7 +345,15 @@
                 // With Count 5 and position 4: slot 4 gets the clone, the position becomes 3,
                 // snapshot 3 is loaded and enabledUndoButton is true. From position 2 the step
                 // lands on 1 and the button is disabled.
-                if (undoIndex > 1) undoIndex--;
+                // An optional stepsCount repeats the step, stopping at position 1.
+                var stepsCount = param["stepsCount"] != null ? int.Parse((string)param["stepsCount"]) : 1;
+                for (; stepsCount > 0 && undoIndex > 1; stepsCount--)
+                {
+                    undoIndex--;
+                    // currentReport follows the snapshots that carry resources, as in single steps.
+                    var passedObject = (StiReportContainer)undoArray[undoIndex];
+                    if (passedObject.resourcesIncluded) currentReport = (StiReport)passedObject.report;
+                }
 
                 var undoObject = (StiReportContainer)undoArray[undoIndex];
 
@@ -357,7 +365,7 @@
                 if (param["reportFile"] != null) report.ReportFile = (string)param["reportFile"];
 
                 // Snapshots stored without resources get the resources of the report being
-                // replaced, which is why currentReport is reassigned only afterwards.
+                // replaced, or of the last snapshot passed on the way that carries its own.
                 if (!undoObject.resourcesIncluded)
                     LoadResourcesToReport(report, currentReport.Dictionary.Resources);
 
@@ -377,7 +385,7 @@
         }
 
         /// <summary>
-        /// Moves the UndoArray position forward by one unless it is already at the last slot, in
+        /// Moves the UndoArray position forward, by one or by stepsCount, unless it is already at the last slot, in
         /// which case the same snapshot is reloaded, and returns the loaded report.
         /// </summary>
         public static StiReport GetRedoStep(StiMobileDesigner designer, StiReport currentReport, Hashtable param, Hashtable callbackResult)
@@ -389,7 +397,14 @@
 
                 // With Count 5 and position 3 the step goes to 4, and enabledRedoButton becomes
                 // false because 4 + 1 is not below 5.
-                if (undoIndex + 1 < undoArray.Count) undoIndex++;
+                // An optional stepsCount repeats the step, stopping at the last slot.
+                var stepsCount = param["stepsCount"] != null ? int.Parse((string)param["stepsCount"]) : 1;
+                for (; stepsCount > 0 && undoIndex + 1 < undoArray.Count; stepsCount--)
+                {
+                    undoIndex++;
+                    var passedObject = (StiReportContainer)undoArray[undoIndex];
+                    if (passedObject.resourcesIncluded) currentReport = (StiReport)passedObject.report;
+                }
 
                 var undoObject = (StiReportContainer)undoArray[undoIndex];
                 var report = (StiReport)undoObject.report;
